A LayoutXml instance can hold only one Vol_ entry, one Dup_ entry and one Pag_ pair. When a document has two or three of any of these, filling the next one overwrites the previous one, so printed output can show only the last. One instance should be able to carry any number of entries for these three groups and give them back in the order they were added, leaving out blank ones. Code that sets and reads the existing Vol_, Dup_ and Pag_ properties must keep working unchanged, with those properties standing for the first entry. Det_ stays one item per instance.

The class is a flat bag of properties, and its own comments state the limit: one instance holds a single Dup_ entry and one Pag_ pair. Vol_ has the same shape, six plain properties with a single slot each. That suits values a document has once, but these three groups are ones that can naturally occur several times on the same document.

The cause is simply the storage. Dup_ndup, Dup_dvenc and Dup_vdup are auto-properties, so each has one backing field and a second assignment replaces the first. Nothing fails when that happens. A caller looping over three entries ends up with the third, and the other two are gone without any sign.

Take two Dup_ entries, "001" due "2024-01-10" for 100.00 and "002" due "2024-02-10" for 150.00. With the present properties, writing both in turn leaves Dup_ndup as "002" and Dup_vdup as 150.00, and 100.00 is nowhere in the object. With two calls to AdicionarDup, ListarDup gives two entries in that order, while Dup_ndup reads "001" and Dup_vdup reads 100.00.

One answer the code itself suggests is to treat these groups as Det_ is treated, with one instance per entry. I don't want that. It would repeat every Emit_, Dest_ and Total_ value just to carry another three-field entry, and if instances already stand for items, a second meaning for "another instance" would leave a reader unable to tell an extra item from an extra Pag_ pair.

Another way is to leave the properties untouched and put independent lists beside them. That gives two places for the same fact: code that fills the properties would produce an empty list, and code that fills the list would leave the properties at their defaults. So I make the list the only storage. Each of the three groups gets a private list that starts with one blank entry, and the existing properties read and write entry zero of it.

That starting entry keeps the old behaviour simple to reason about. On a fresh instance Vol_esp reads null, Vol_qVol reads 0 and Vol_pesoL reads 0, as they do now, because the blank entry has those same defaults. There is always an entry zero, so neither getters nor setters need a branch for an empty list. Assigning through an object initializer works as before, since the property names, types and accessors stay the same.

The blank entry must not leak out, though, or an instance nobody filled would report one empty Vol_ line. So every entry knows whether it holds anything: some text that is neither null nor empty, or a number other than zero. The Listar methods return only those. A caller that assigns null and 0 to the Dup_ properties because the document has none still gets an empty list, which is what a printed table wants.

The rule needs care with Pag_. A pair with code "90" and amount 0 is filled, because the code alone is enough, and it is listed. A pair with an empty code and amount 0 is indistinguishable from one that was never set, so it is left out. I accept that, because a row with neither a code nor an amount says nothing to whoever reads the print.

Adding has to work with the blank entry too. The Adicionar methods share one helper that looks at the last entry in the list: if it is blank it gets filled, otherwise a new one goes at the end. On a new instance the first call therefore lands in entry zero and shows through the properties. If a caller has already set the Pag_ properties directly and then calls AdicionarPag, the directly set pair stays first and the new one follows. Should someone later clear the first entry through the properties while others exist, the next addition still goes to the end, so the order doesn't change.

The adding methods take plain values instead of a ready-made entry object, and the setters on the entry types are internal. If a caller handed over its own object, a later write to Vol_marca would change that object behind the caller's back. Building the entry inside the class avoids this. The list a Listar method returns is a new one each time, but it holds the stored entries themselves, so a later write through a property shows up in a first entry obtained earlier. Copying each entry would only cost more objects without a clear need.

I expose the entries through methods and not through new public properties on purpose. Objects like this are probably read by reflection in some places, by a report binding or a serializer, and an additional collection property would appear there unasked. With methods and private fields, the set of public properties on LayoutXml stays exactly as it is. The entry types keep the full names, such as Dup_dvenc and Vol_pesoB, so a template field that binds by name can use the same name against a list of entries.

DanfeNFe derives from LayoutXml and takes two integers in its constructor, so the base has to keep its parameterless constructor. It does: the lists are set up by field initializers and no constructor is declared. The derived class gets the new methods by inheritance. The entry types carry the LayoutXml prefix and sit beside the class in the namespace, because short nested names would be inherited and could capture a type name the derived class already uses. Whether DanfeNFe should then print every entry is a separate step in that class.

I leave Det_ alone. An item spans many more fields and several subgroups, and its comment already says three items need three instances. The reason given there, that the values are scalars, no longer separates Det_ from the other groups, so it needs to say that Det_ has no way to add entries. The opening description, the class summary and the comments on the three groups also need wording that matches the new behaviour. The types stay as they are too: Dup_dvenc is still unparsed text and Vol_qVol is still a whole number.

Tests should pin down both sides. On a fresh instance, the three lists are empty and the properties read their defaults. After setting only the properties, the list has exactly one entry with those values. After two additions, the order holds and the properties show the first. Mixing a direct assignment with a later addition gives two entries, the assigned one first. Assigning only null and 0 gives none, and a Pag_ code with amount 0 gives one. It's also worth checking that filling Dup_ leaves the Vol_ and Pag_ lists empty.

@@ -1,21 +1,31 @@
 /*
- * Holds a flat set of public read-write properties with no behaviour of its own, grouped by name
+ * Holds a flat set of public read-write properties, grouped by name
  * prefix (Emit_, Ide_, InfProt_, Dest_, Total_, Transp_, Vol_, Det_, Cob_, Dup_, Pag_, Sup_).
  * Callers fill the properties and other code reads them back. Nothing here validates, converts or
  * links one value to another. Each property is a single scalar, so one instance carries exactly
- * one value per field.
+ * one value per field, except in the Vol_, Dup_ and Pag_ groups, which can repeat. There the
+ * properties stand for the first entry, the Adicionar methods add entries and the Listar methods
+ * give all of them back.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Callebex.Shared.Impressao.Tool
 {
     /// <summary>
     /// No constructor is declared, so the implicit parameterless one leaves strings null, numbers
-    /// zero and the Boolean false until a setter or object initializer assigns them.
+    /// zero and the Boolean false until a setter or object initializer assigns them, or, for the
+    /// Vol_, Dup_ and Pag_ groups, until the matching Adicionar method does.
     /// </summary>
     public class LayoutXml
     {
+        // Each list starts with one blank entry and never becomes empty, so the Vol_, Dup_ and Pag_
+        // properties can always read and write entry 0. The Listar methods leave blank entries out.
+        private readonly List<LayoutXmlVol> vols = new List<LayoutXmlVol> { new LayoutXmlVol() };
+        private readonly List<LayoutXmlDup> dups = new List<LayoutXmlDup> { new LayoutXmlDup() };
+        private readonly List<LayoutXmlPag> pags = new List<LayoutXmlPag> { new LayoutXmlPag() };
+
         public string Emit_Doc { get; set; }
         public string Emit_xNome { get; set; }
         public string Emit_xFant { get; set; }
@@ -137,16 +147,39 @@
         public string Transp_VeicRNTC { get; set; }
         /// <summary>
         /// Vol_qVol is an int count, while the two weights are decimal, so a weight of 12.5 is kept
-        /// but a count cannot be fractional.
-        /// </summary>
-        public int Vol_qVol { get; set; }
-        public string Vol_esp { get; set; }
-        public string Vol_marca { get; set; }
-        public string Vol_nVol { get; set; }
-        public decimal Vol_pesoL { get; set; }
-        public decimal Vol_pesoB { get; set; }
-        /// <summary>
-        /// Because these are scalars, an instance describes one item: three items need three
+        /// but a count cannot be fractional. The six properties read and write the first Vol_
+        /// entry; AdicionarVol adds further ones.
+        /// </summary>
+        public int Vol_qVol { get => vols[0].Vol_qVol; set => vols[0].Vol_qVol = value; }
+        public string Vol_esp { get => vols[0].Vol_esp; set => vols[0].Vol_esp = value; }
+        public string Vol_marca { get => vols[0].Vol_marca; set => vols[0].Vol_marca = value; }
+        public string Vol_nVol { get => vols[0].Vol_nVol; set => vols[0].Vol_nVol = value; }
+        public decimal Vol_pesoL { get => vols[0].Vol_pesoL; set => vols[0].Vol_pesoL = value; }
+        public decimal Vol_pesoB { get => vols[0].Vol_pesoB; set => vols[0].Vol_pesoB = value; }
+        /// <summary>
+        /// Adds one Vol_ entry. While no Vol_ value is set, the entry becomes the first one and so
+        /// shows through the Vol_ properties.
+        /// </summary>
+        public void AdicionarVol(int qVol, string esp, string marca, string nVol, decimal pesoL, decimal pesoB)
+        {
+            LayoutXmlVol vol = ProximaEntrada(vols);
+            vol.Vol_qVol = qVol;
+            vol.Vol_esp = esp;
+            vol.Vol_marca = marca;
+            vol.Vol_nVol = nVol;
+            vol.Vol_pesoL = pesoL;
+            vol.Vol_pesoB = pesoB;
+        }
+        /// <summary>
+        /// Gives the Vol_ entries that hold a value, in order; the list is empty when none does.
+        /// </summary>
+        public IReadOnlyList<LayoutXmlVol> ListarVol()
+        {
+            return vols.FindAll(vol => vol.Preenchida);
+        }
+        /// <summary>
+        /// Because these are scalars and, unlike Vol_, Dup_ and Pag_, the group has no Adicionar
+        /// method, an instance describes one item: three items need three
         /// Det_cProd values, which only three instances can hold.
         /// </summary>
         public string Det_id { get; set; }
@@ -248,18 +281,124 @@
         public decimal Cob_vdesc { get; set; }
         public decimal Cob_vliq { get; set; }
         /// <summary>
-        /// Dup_dvenc is a string, not a DateTime, so date text stays unparsed. As with Det_, one
-        /// instance holds a single Dup_ entry.
-        /// </summary>
-        public string Dup_ndup { get; set; }
-        public string Dup_dvenc { get; set; }
-        public decimal Dup_vdup { get; set; }
-        /// <summary>
-        /// One instance holds one Pag_ pair: a string code and a decimal amount.
-        /// </summary>
-        public string Pag_tpag { get; set; }
-        public decimal Pag_vpag { get; set; }
+        /// Dup_dvenc is a string, not a DateTime, so date text stays unparsed. The three properties
+        /// read and write the first Dup_ entry; AdicionarDup adds further ones.
+        /// </summary>
+        public string Dup_ndup { get => dups[0].Dup_ndup; set => dups[0].Dup_ndup = value; }
+        public string Dup_dvenc { get => dups[0].Dup_dvenc; set => dups[0].Dup_dvenc = value; }
+        public decimal Dup_vdup { get => dups[0].Dup_vdup; set => dups[0].Dup_vdup = value; }
+        /// <summary>
+        /// Adds one Dup_ entry. While no Dup_ value is set, the entry becomes the first one and so
+        /// shows through the Dup_ properties.
+        /// </summary>
+        public void AdicionarDup(string ndup, string dvenc, decimal vdup)
+        {
+            LayoutXmlDup dup = ProximaEntrada(dups);
+            dup.Dup_ndup = ndup;
+            dup.Dup_dvenc = dvenc;
+            dup.Dup_vdup = vdup;
+        }
+        /// <summary>
+        /// Gives the Dup_ entries that hold a value, in order; the list is empty when none does.
+        /// </summary>
+        public IReadOnlyList<LayoutXmlDup> ListarDup()
+        {
+            return dups.FindAll(dup => dup.Preenchida);
+        }
+        /// <summary>
+        /// A Pag_ pair is a string code and a decimal amount. The two properties read and write the
+        /// first pair; AdicionarPag adds further ones.
+        /// </summary>
+        public string Pag_tpag { get => pags[0].Pag_tpag; set => pags[0].Pag_tpag = value; }
+        public decimal Pag_vpag { get => pags[0].Pag_vpag; set => pags[0].Pag_vpag = value; }
+        /// <summary>
+        /// Adds one Pag_ pair. While no Pag_ value is set, the pair becomes the first one and so
+        /// shows through the Pag_ properties.
+        /// </summary>
+        public void AdicionarPag(string tpag, decimal vpag)
+        {
+            LayoutXmlPag pag = ProximaEntrada(pags);
+            pag.Pag_tpag = tpag;
+            pag.Pag_vpag = vpag;
+        }
+        /// <summary>
+        /// Gives the Pag_ pairs that hold a value, in order; the list is empty when none does.
+        /// </summary>
+        public IReadOnlyList<LayoutXmlPag> ListarPag()
+        {
+            return pags.FindAll(pag => pag.Preenchida);
+        }
         public string Sup_QrCode { get; set; }
+
+        /// <summary>
+        /// Gives the entry to fill next: the last one while it is blank, otherwise a new one at the
+        /// end of the list.
+        /// </summary>
+        private static T ProximaEntrada<T>(List<T> entradas) where T : LayoutXmlEntrada, new()
+        {
+            T ultima = entradas[entradas.Count - 1];
+            if (!ultima.Preenchida)
+            {
+                return ultima;
+            }
+            T nova = new T();
+            entradas.Add(nova);
+            return nova;
+        }
     }
 
+    /// <summary>
+    /// Base of the entries that can repeat within one LayoutXml. An entry counts as filled when any
+    /// of its texts is non-empty or any of its numbers is not zero.
+    /// </summary>
+    public abstract class LayoutXmlEntrada
+    {
+        internal abstract bool Preenchida { get; }
+    }
+
+    /// <summary>
+    /// One Vol_ entry, with the same property names as the Vol_ group of LayoutXml.
+    /// </summary>
+    public class LayoutXmlVol : LayoutXmlEntrada
+    {
+        public int Vol_qVol { get; internal set; }
+        public string Vol_esp { get; internal set; }
+        public string Vol_marca { get; internal set; }
+        public string Vol_nVol { get; internal set; }
+        public decimal Vol_pesoL { get; internal set; }
+        public decimal Vol_pesoB { get; internal set; }
+
+        internal override bool Preenchida =>
+            Vol_qVol != 0
+            || !string.IsNullOrEmpty(Vol_esp)
+            || !string.IsNullOrEmpty(Vol_marca)
+            || !string.IsNullOrEmpty(Vol_nVol)
+            || Vol_pesoL != 0
+            || Vol_pesoB != 0;
+    }
+
+    /// <summary>
+    /// One Dup_ entry, with the same property names as the Dup_ group of LayoutXml.
+    /// </summary>
+    public class LayoutXmlDup : LayoutXmlEntrada
+    {
+        public string Dup_ndup { get; internal set; }
+        public string Dup_dvenc { get; internal set; }
+        public decimal Dup_vdup { get; internal set; }
+
+        internal override bool Preenchida =>
+            !string.IsNullOrEmpty(Dup_ndup) || !string.IsNullOrEmpty(Dup_dvenc) || Dup_vdup != 0;
+    }
+
+    /// <summary>
+    /// One Pag_ pair, with the same property names as the Pag_ group of LayoutXml.
+    /// </summary>
+    public class LayoutXmlPag : LayoutXmlEntrada
+    {
+        public string Pag_tpag { get; internal set; }
+        public decimal Pag_vpag { get; internal set; }
+
+        internal override bool Preenchida => !string.IsNullOrEmpty(Pag_tpag) || Pag_vpag != 0;
+    }
+
 }
